Apply Naming Scheme always renames every assembly in the structure it receives. Someone who wants new names on only a few assemblies has to split the structure up first, or lose the names the others already carry. Please let the user optionally say, by zero-based position, which assemblies to rename, as a third input after the existing two. The remaining assemblies should pass through without the scheme applied. When no positions are given, everything is renamed as today. Positions that do not exist in the structure should be ignored, with a warning on the component naming them.

The component takes one structure and a list of scheme groups, duplicates the structure, merges the groups into one scheme and then calls scheme.Apply on each item of newStructure.Assemblies. Nothing in that loop decides whether an assembly should be touched. The two registered inputs say what to name and with which groups, but nothing about where, so the only available scope is the whole structure.

That is awkward when naming happens in stages. If a structure holds three assemblies and only the second needs a new scheme, the present loop applies the scheme to all three, and whatever names the first and third had are probably overwritten. The way around it is to take the structure apart before this component and rebuild it afterwards, which is a lot of canvas work for what is really a filter on one loop.

I select by position in Assemblies. The loop already walks that sequence in order, so a running counter is enough, and I need no knowledge of what an assembly exposes, such as a name or an identifier. Selecting by name would be circular in a component whose job is to change names. A list of booleans would also work, but it has to match the assembly count, and it gets tedious for one assembly out of many. Integers are also what the usual Grasshopper list components hand out.

The new input goes last and is optional. Last matters because SolveInstance reads its inputs by number: the structure stays at 0 and the groups stay at 1. Optional matters because Grasshopper does not solve a component while a required input is empty, and people who want the whole structure renamed should not have to wire anything more. The component's registered inputs do change, so it is worth opening a definition saved with the two-input version to check that its wires survive and the third input comes up empty.

I ignore the return value of the read at index 2 on purpose. The first two reads return early on failure, but here a missing list is a legitimate state, and the decision rests on whether any positions arrived. An empty selection means all assemblies. One consequence deserves saying plainly: a wire that delivers an empty list also renames everything, the same as no wire. I accept that because it is a single rule, and the input's description states it. The existing comment that both inputs are required has to be narrowed to the structure and the groups, and the class summary can no longer promise every assembly unconditionally.

Positions go into a HashSet, and the loop still runs over assemblies, not over the requested positions. That keeps the order in which the scheme meets the assemblies, and it means a repeated position cannot apply the scheme twice. With three assemblies and the positions 1 and 1, the present component has no way to accept the request and renames all three; with the new lines only the second assembly goes through scheme.Apply, once. With no positions, all three go through in the same order as now.

A position that matches nothing needs some response, since otherwise a typo looks like a naming scheme that has no effect. I don't want to abort, because the valid positions are still useful, and I don't want to wrap around, because that would rename an assembly nobody asked for. So for three assemblies and the positions 0 and 5, the first is renamed, the structure is still output, and a warning lists 5 and says the structure has 3 assemblies. Negative values are treated the same way. The counter ends the loop holding the number of assemblies, so the range check needs no separate count from the collection.

Tests should pin down the default first: no positions, every assembly renamed, no warning. After that come a single position, a duplicated one, a mix of valid and invalid ones, and a list where every position is invalid, which should output the duplicate with no scheme applied plus the warning. The case of an unselected assembly should compare its member names before and after, since leaving those alone is the whole point. The renaming still works on the duplicate, so the incoming structure value is handled as it is today.

@@ -11,8 +11,8 @@
 namespace RenraNexGH.Structures
 {
 	/// <summary>
-	/// Component that combines all naming scheme groups into one scheme and applies it to every
-	/// assembly of a structure.
+	/// Component that combines all naming scheme groups into one scheme and applies it to the
+	/// assemblies of a structure: to all of them by default, or only to those at the given positions.
 	/// </summary>
 	public class ApplyNamingScheme_Component : STUDIOLicensedComponent
 	{
@@ -38,6 +38,13 @@
 		{
 			pManager.AddParameter(new Structure_Param(), "Structure", "S", "Structure", GH_ParamAccess.item);
 			pManager.AddParameter(new MemberNamingSchemeGroup_Param(), "Naming Scheme Groups", "G", "Naming Scheme Groups", GH_ParamAccess.list);
+			// Kept last so that the positions of the other inputs do not change.
+			pManager.AddIntegerParameter(
+				"Assembly Indices",
+				"I",
+				"Zero-based positions of the assemblies to rename. If empty, all assemblies are renamed.",
+				GH_ParamAccess.list);
+			pManager[2].Optional = true;
 		}
 
 		/// <summary>
@@ -57,10 +64,13 @@
 		{
 			GH_Structure input_structure = new GH_Structure();
 			List<GH_MemberNamingSchemeGroup> input_scheme_goo = new List<GH_MemberNamingSchemeGroup>();
+			List<int> input_indices = new List<int>();
 
 			if (!DA.GetData(0, ref input_structure)) return;
-			// Both inputs are required; if either is missing nothing is output.
+			// Structure and groups are required; if either is missing nothing is output.
 			if (!DA.GetDataList(1, input_scheme_goo)) return;
+			// The indices are optional, so a missing list is not a reason to stop.
+			DA.GetDataList(2, input_indices);
 
 
 			// Names are applied to the duplicate, not to the incoming structure value.
@@ -68,11 +78,28 @@
 			// All groups go into a single scheme instead of being applied one after another.
 			var scheme = new MemberNamingScheme(input_scheme_goo.Select(g => g.Value));
 
-			// The scheme is applied once per assembly, so only members reached through
-			// newStructure.Assemblies are renamed.
+			// An empty selection stands for all assemblies.
+			var selection = new HashSet<int>(input_indices);
+			int assemblyCount = 0;
+
+			// The scheme is applied at most once per assembly, so only members reached through
+			// the selected items of newStructure.Assemblies are renamed.
 			foreach (var assembly in newStructure.Assemblies)
 			{
-				scheme.Apply(assembly);
+				if (selection.Count == 0 || selection.Contains(assemblyCount))
+				{
+					scheme.Apply(assembly);
+				}
+				assemblyCount++;
+			}
+
+			// Indices without an assembly are skipped, but the user is told about them.
+			var unmatched = selection.Where(i => i < 0 || i >= assemblyCount).OrderBy(i => i).ToList();
+			if (unmatched.Count > 0)
+			{
+				AddRuntimeMessage(
+					GH_RuntimeMessageLevel.Warning,
+					$"Ignored assembly indices: {string.Join(", ", unmatched)}. Number of assemblies in the structure: {assemblyCount}.");
 			}
 
 			DA.SetData(0, new GH_Structure(newStructure));
